Sweep code has no safe way to record that a run happened. It has to assign `LastSweptUtc` directly. An assignment that arrives out of order moves the watermark backwards, and a local-time value is stored as if it were UTC. Either one makes the next sweep re-process changes or skip them. The watermark should offer a way to record a completed sweep that only ever moves forward, treats times consistently as UTC, and tells the caller whether it moved.

Today the watermark is a plain settable `LastSweptUtc` on a `PersistableEntity`, plus the dictionary round-trip. Whoever runs a sweep writes the new time straight into the property. Nothing stops a later write from carrying an earlier time. That can happen when two sweeps overlap, or when a retry finishes after a newer run. Nothing enforces the "Utc" in the name either. A value built with `DateTime.Now` keeps its local ticks and is compared and stored as though it were UTC.

The class already shows the intended meaning. `FromDictionary` documents that a missing `LastSweptUtc` becomes `DateTime.MinValue`, "earlier than any real sweep". The watermark is a high-water mark, so the natural operation is "advance to this time if it is later". I want a public `Advance(DateTime sweptUtc)` method that returns `bool`. It moves `LastSweptUtc` only when the new time is strictly later. The return value lets the sweep know whether its run was the one that counted.

I considered two other designs. One is making the property setter guard against regression. That would break the dictionary and persistence paths, which must be able to load any stored value, including the `default` fallback. The other is a computed convenience property such as "has ever swept". The entity is persisted through Dapper.Contrib, which probably maps public properties to columns, so a new get-only property could become a phantom column. A method cannot, and it does not touch `ToDictionary`'s output or the stored format.

For normalisation, a `DateTimeKind.Local` value is converted with `ToUniversalTime`. An `Unspecified` value is taken as already UTC and only relabelled with `SpecifyKind`, which matches how values loaded from storage usually come back. `Utc` is used as is. The comparison with `<=` compares ticks only, so an existing `LastSweptUtc` with an unspecified kind still compares correctly against the normalised value. Equal times return `false` and leave the row untouched, so re-recording the same run is a no-op.

Two examples show the difference. With `LastSweptUtc` at 2024-05-01 10:00 UTC, a sweep that reports 2024-04-30 10:00 UTC today simply overwrites the watermark and winds it back a day. With the new method, `Advance` returns `false` and the value stays at 2024-05-01 10:00. A freshly loaded row from an empty dictionary sits at `DateTime.MinValue`. `Advance` with an unspecified-kind 2024-05-02 00:00 returns `true` and stores 2024-05-02 00:00 with kind `Utc`.

Two comments also need to change. The summary on `LastSweptUtc` should point sweeps at `Advance` rather than direct assignment. The comment in `FromDictionary` about `DateTime.MinValue` should say that the first real `Advance` therefore always moves the watermark. Existing behaviour stays the same: the constructor default, the friendly IDs and both dictionary methods keep their current results, and the current round-trip and fallback assertions are unaffected. Tests should pin down these cases. A later time returns `true` and updates the value. An earlier time returns `false` and leaves it unchanged. An equal time returns `false`. An unspecified kind ends up as `Utc` with the same ticks. A local time ends up at its UTC equivalent, and that test has to compare against `ToUniversalTime` rather than a fixed offset.

@@ -17,7 +17,10 @@
     /// <summary>Well-known ID for the rules sweep watermark.</summary>
     public static readonly Guid RulesWatermarkID = Guid.Parse("b6e2f4a8-3c71-4f95-9d02-7a1e5c8b4d29");
 
-    /// <summary>When the sweep tracked by this row last ran.</summary>
+    /// <summary>
+    /// When the sweep tracked by this row last ran. Sweeps should record a run through <see cref="Advance"/> so the
+    /// watermark only ever moves forward; the setter stays open for loading stored values.
+    /// </summary>
     public DateTime LastSweptUtc { get; set; }
 
     /// <inheritdoc />
@@ -28,6 +31,30 @@
     /// <inheritdoc />
     protected override Func<string> FriendlyIDFunc =>
         () => _id == RulesWatermarkID ? "PriceChangeSweep-Rules" : "PriceChangeSweep-Sheets";
+
+    /// <summary>
+    /// Moves <see cref="LastSweptUtc"/> forward to <paramref name="sweptUtc"/>. A watermark never moves backwards, so a
+    /// time earlier than or equal to the current one leaves the row untouched.
+    /// </summary>
+    /// <param name="sweptUtc">When the sweep ran. Local times are converted to UTC; unspecified kinds are taken as UTC.</param>
+    /// <returns><c>true</c> if the watermark moved; otherwise <c>false</c>.</returns>
+    public bool Advance(DateTime sweptUtc)
+    {
+        DateTime normalised = sweptUtc.Kind switch
+        {
+            DateTimeKind.Local => sweptUtc.ToUniversalTime(),
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(sweptUtc, DateTimeKind.Utc),
+            _ => sweptUtc
+        };
+
+        if (normalised <= LastSweptUtc)
+        {
+            return false;
+        }
+
+        LastSweptUtc = normalised;
+        return true;
+    }
 
     /// <summary>String-keyed dictionary form of the watermark.</summary>
     public IDictionary<string, object> ToDictionary()
@@ -47,7 +74,8 @@
     {
         // A missing _id falls back to SingletonID, so the row loads as the price-sheet watermark.
         // A rules row must carry RulesWatermarkID to keep its identity. A missing LastSweptUtc
-        // becomes DateTime.MinValue, which is earlier than any real sweep.
+        // becomes DateTime.MinValue, which is earlier than any real sweep, so the first Advance
+        // with a real sweep time always moves the watermark.
         return new PriceChangeSweepWatermark
         {
             _id = dict.GetSafeGuidValue("_id", false) ?? SingletonID,
